When the couple name board shows another couple, clicking the name does nothing. The screen that opened the board has no way to react, for example by showing that couple's details, though the click area is there. Let the opener optionally pass, after the couple id and name, an Action<int, string> that runs with that id and name when another couple's name is clicked. Without it such clicks stay ignored, and something of the wrong type is ignored with a log line. The player's own board must still open the rename window.

The click handler has only one outcome today. OnBtnClick checks _isMine, returns at once when the board belongs to someone else, and otherwise opens CoupleModiyNameWindow. That is right for renaming, since nobody should rename another couple, but it leaves the label's click area dead whenever the board shows a different couple. The window already holds _coupleid and _name at that moment, so it knows exactly which couple was clicked and simply has nobody to tell.

The opener is the one who knows what a click should mean: a details window, a jump in some list, or nothing at all. I don't want this window to pick a destination, because that would tie a small label to one screen and force the behaviour on every opener. So the opener hands over an action, and the window calls it with the id and name it is showing. An Action<int, string> suits this because it carries both values and needs no new type.

The route for it is already there. OnOpen puts the NameBoardChange tag first and copies all of pars behind it, so a third open argument lands at index 3 with no change to the copying. That also means a NameBoardChange message can carry the action in the same position. I only extend the comment there, so that the next person sees the longer shape.

I considered adding a separate tag or a public setter for the action. Either one splits a single choice over two calls, and a board could then briefly, or permanently, pair one couple's name with another couple's action. Reading it along with the rest of the NameBoardChange message keeps all of it in step. For the same reason I replace the stored action on every such message instead of keeping the old one when none is given: a board that switches couples without an action goes back to ignoring clicks.

The assignment belongs just before setUI in that branch, after _isMine has been settled on every path. One line then covers the own couple, the other couple and the fallback that sets _isMine to true when too little is passed. If the board is the player's own, the stored action is null whatever the opener sent. OnBtnClick would not look at it in that case anyway, but holding a delegate that can never run serves nothing.

Take an opener that passes 7, "Rose" and an action while the player belongs to couple 3. The argument array is the tag, 7, "Rose" and the action, so its length is 4. Under the present lines _isMine is false, the click hits the early return, and the action is never touched. Under the new lines the action is stored, and the click calls it with 7 and "Rose" before returning, so CoupleModiyNameWindow still does not open.

Now take the same player and an opener that passes 3, "Rose" and an action. The board is the player's own, the stored action becomes null, and the click opens CoupleModiyNameWindow exactly as it does now. An opener that passes only 7 and "Rose" gives an array of length 3, below the 4 that the new read requires, so nothing is stored and the click is ignored as before.

A wrong type in that position needs a decision. A hard cast would throw while the window is opening, before setUI has drawn anything, which is a harsh penalty for an optional extra and could break an opener that already passes something there. Silently dropping it would leave somebody wondering why the click does nothing. So I use a soft conversion and write a log line with the type that arrived; a string there gives "CoupleNameWindow click action ignored:System.String". A plain null counts as no action and logs nothing.

Lifetime matters too, because a delegate keeps its target alive. The window object probably outlives a close, so I clear the action in OnClose before the base call; otherwise a closed board could hold on to the screen that opened it until the next opening. The program also closes this window by its name, CoupleNameWindow, and that keeps working because neither the name nor the OnClose signature changes. If the action itself closes the board, that is safe: the call is the last thing the branch does before returning. An exception thrown by the action is left to propagate, since it is the opener's code and hiding it would only make it harder to find.

Tests should pin down four things: another couple's board with an action calls it once per click with the right id and name; the same board without one ignores the click; the player's own board opens the rename window even when an action is passed; and a second NameBoardChange for another couple without an action leaves nothing from the first to run. A wrong-typed argument that still lets the name appear is worth a case as well.

@@ -3,8 +3,8 @@
  * couple named by the opener. Opening and each MA_CoupleChange message both go through
  * onCoupleChange. It decides from a tag, plus an optional id and name, whether the board is the
  * player's own, then redraws through setUI. _isMine, _coupleid and _name carry that choice between
- * messages. Clicking the label's sprite opens CoupleModiyNameWindow, but only for the player's own
- * couple.
+ * messages. Clicking the label's sprite opens CoupleModiyNameWindow for the player's own couple. For
+ * another couple it runs the click action that the opener passed after the id and name, if any.
  */
 using System;
 
@@ -21,6 +21,11 @@
     private UIButton _coupleNameButton;
     private int _coupleid;
     private string _name = string.Empty;
+    /// <summary>
+    /// Run with the couple id and name when the label of another couple is clicked. Null when the
+    /// opener passed no action or when the board is the player's own.
+    /// </summary>
+    private Action<int, string> _otherClick;
     /// <summary>
     /// Starts true, so the window shows the player's own couple until a NameBoardChange names
     /// another couple id.
@@ -60,7 +65,8 @@
         EventDelegate.Add(this.GetChildComponent<UIButton>("Container/BottomLeft/Container/Anchor/LabelCoupleName/Sprite").onClick, OnBtnClick);
         // Builds arguments shaped like a NameBoardChange message: the tag goes first and the open
         // arguments follow. Opening with (coupleid, name) gives [NameBoardChange, coupleid, name];
-        // opening with nothing gives [NameBoardChange].
+        // opening with nothing gives [NameBoardChange]. An Action<int, string> may follow the name,
+        // as in (coupleid, name, action); it is run when another couple's label is clicked.
         object[] args = new object[1 + pars.Length];
         args[0] = LoversTreeMgr.UITag.NameBoardChange;
         pars.CopyTo(args, 1);
@@ -70,6 +76,8 @@
     protected override void OnClose()
     {
         Debugger.Log("CoupleNameWindow OnClose:" + openslot);
+        // Let go of the opener's action, so that a closed window does not keep its target alive.
+        _otherClick = null;
         base.OnClose();
     }
 
@@ -158,15 +166,42 @@
             {
                 _isMine = true;
             }
+            // Replaced on every NameBoardChange, so an action never outlives the couple it was
+            // passed with.
+            _otherClick = _isMine ? null : readOtherClick(ob);
             setUI();
         }
     }
 
+    /// <summary>
+    /// Reads the optional click action that follows the tag, id and name of a NameBoardChange
+    /// message. Returns null when there is none or when the value has another type.
+    /// </summary>
+    private static Action<int, string> readOtherClick(object[] ob)
+    {
+        if (ob.Length < 4)
+        {
+            return null;
+        }
+        Action<int, string> click = ob[3] as Action<int, string>;
+        if (click == null && ob[3] != null)
+        {
+            // The board still works without the action, so a wrong type is only logged.
+            Debugger.Log("CoupleNameWindow click action ignored:" + ob[3].GetType());
+        }
+        return click;
+    }
+
     private void OnBtnClick()
     {
-        // Renaming is offered only for the player's own couple; otherwise the click is ignored.
+        // Renaming is offered only for the player's own couple. For another couple the click goes
+        // to the opener's action, and is ignored when none was passed.
         if (!_isMine)
         {
+            if (_otherClick != null)
+            {
+                _otherClick(_coupleid, _name);
+            }
             return;
         }
         BELROREN.UIManager.OpenWindow("CoupleModiyNameWindow", new object[0]);
